Output trailers built from fewer bytes than the conversion reads, such as a four-byte trailer on the 64-bit path, currently fail with an exception and no value is written. Treat any missing leading bytes as zero, even when there are none at all, so that short trailers work and longer ones keep their values.

The trailer bytes are turned into an integer in two ways. The 32-bit path reverses the data and reads four bytes from the front with BitConverter.ToUInt32. The other path puts three zero bytes in front, reverses the whole and reads eight bytes with ToUInt64. That fixed padding of three only fits data of five bytes or more, and the 32-bit path has no padding at all. The supported length is therefore an accident of the constants.

With {1,2,3,4} on the 64-bit path, the present lines build an array of seven bytes, and ToUInt64 throws an ArgumentException because it needs eight. The assignment to DataItem.Value never happens. The same goes for {0xAB,0xCD,0xEF} on the 32-bit path, where only three bytes are there to read. Since the bytes are big-endian, the missing ones are naturally the most significant, so zero is the right filler: the two inputs should give 0x01020304 and 0x00ABCDEF.

I could raise the constant from three zeros to eight, but that would leave the 32-bit path needing its own copy of the trick. Padding to the width being read says what is meant, so both paths can share one small helper that reverses first and then appends zeros until the requested size is reached. After the reversal, the end of the array is the most significant side, which is why the zeros go there. The boxed types stay uint and ulong, so whatever consumes Value gets the same kind of object as before.

Data that is already long enough must not change. {1,2,3,4,5} still gives 0x0102030405, and {0x12,0x34,0x56,0x78} still gives 0x12345678. Longer data is never cut by the helper, so the last eight or four bytes still decide the value. Empty data now yields zero instead of an exception, which follows from the same rule but does mean that an empty result no longer announces itself. Tests should pin down one length below, at and above the width on each path, plus the empty case. The comment about needing five bytes has to go, as it stops being true.

@@ -80,16 +80,13 @@
                 // Reversing before BitConverter reads the bytes with the first one most
                 // significant on a little-endian host. For example, {0x12,0x34,0x56,0x78} gives
                 // 0x12345678. Only the last four bytes of data count.
-                Channel.OutputTrailer.DataItem.Value = BitConverter.ToUInt32(data.ToArray().Reverse().ToArray(), 0);
+                Channel.OutputTrailer.DataItem.Value = BitConverter.ToUInt32(ReverseAndPad(data, sizeof(uint)), 0);
             }
             else
             {
-                // Three leading zero bytes pad the data before it is reversed, and ToUInt64 reads
-                // eight bytes. The data therefore needs at least five bytes, and its last five
-                // form the low bytes: {1,2,3,4,5} gives 0x0102030405.
-                var dataArray = new List<byte> { 0, 0, 0 };
-                dataArray.AddRange(data);
-                Channel.OutputTrailer.DataItem.Value = BitConverter.ToUInt64(dataArray.ToArray().Reverse().ToArray(), 0);
+                // Only the last eight bytes of data count, and missing leading bytes read as zero:
+                // {1,2,3,4,5} gives 0x0102030405 and {1,2,3,4} gives 0x01020304.
+                Channel.OutputTrailer.DataItem.Value = BitConverter.ToUInt64(ReverseAndPad(data, sizeof(ulong)), 0);
             }
         }
 
@@ -117,5 +114,16 @@
             CurrentState = CurrentState.GetNextState(Channel);
             return CurrentState;
         }
+
+        /// <summary>
+        /// Reverses big-endian data and appends zeros, the missing most significant bytes, until
+        /// the result holds at least size bytes. Longer data is not cut.
+        /// </summary>
+        private static byte[] ReverseAndPad(IEnumerable<byte> data, int size)
+        {
+            var bytes = data.Reverse().ToList();
+            while (bytes.Count < size) bytes.Add(0);
+            return bytes.ToArray();
+        }
     }
 }
